The group dialog declares a group list but never keeps one. Adding a field does nothing, removing a group does nothing, reading the groups always gives null, and setting the dialog up with a section reports failure and forgets the section. Every dialog built on it has to supply all of this itself.

Please make the base dialog hold the groups for its section: accept a section, add the current or a given field as a group, remove the current group, and return the resulting list in order, empty when there are none. Callers must not be able to disturb the dialog's list through what they read.

The class declares `aFlds` and `aGroups`, but nothing in the members I am concerned with puts anything into them. `AddBtn`, `AddField` and `RemoveBtn` have empty bodies, `_GetGroups` returns null, and `Groups` is a get-only property initialised to null that does not even consult `_GetGroups`. `InitParams` takes an `rpSection` and returns false without storing it. So the dialog has the shape of a group editor with no state behind it, and a derived class that wants working groups has to override all of these and agree with itself on how they fit together.

The state belongs here, because the arrays are already declared here and the bookkeeping does not depend on how the list boxes are drawn. What does depend on the controls is knowing which row is selected. I do not want to guess at the list box interface or at what the click and select events carry, so I keep the current entries as two protected one-based positions, `dwField` and `dwGroup`, with 0 meaning none. A derived dialog sets them when the selection moves. One-based fits the runtime's array functions, which count from 1, and `uint` is what `ALen` returns, so no casts are needed.

For storage I stay with the X# array type and its functions, already reachable through the static using. A typed generic list beside `aGroups` would be more comfortable in C#, but it would give two copies of the same truth, and a derived class that touches the protected `aGroups` would put them out of step. Both arrays start as empty instances in their field initialisers, which C# runs before the base constructor, so even a very early call finds a usable array and an early read of `Groups` gives an empty array.

`Groups` should simply go through `_GetGroups`, so that there is one answer whichever of the two is read, and an override of `_GetGroups` also takes effect for the property. The result is an `AClone` of `aGroups`. Handing out the live array would be shorter, but `dwGroup` is a position into it, and a caller that shrinks or reorders the result would silently make that position point at another group. The fields inside the copy are the same objects; only the list is separate. The comment on `Groups` promises null, so it has to be rewritten along with the behaviour.

`InitParams` with a real section stores it, starts both arrays afresh, clears both positions and returns true. Starting afresh matters if one dialog object is set up twice: groups from the first section must not leak into the second. With a null section it keeps returning false and leaves the existing state alone. I deliberately do not call `LoadFieldList` from there. A derived class probably already calls it at a moment when its controls exist, and a second call could fill the list twice.

The section probably carries groups of its own, and I do not know how it exposes them, so `InitParams` does not read them. A derived class can call the base method and then pass each existing field to `AddField`. The point still to be checked is any caller that treats null from `Groups` as "leave the section as it is": it now gets an empty array instead, and must not take that as an instruction to wipe the section. Likewise, a caller that ignored the dialog because `InitParams` returned false now sees true.

`AddField` appends the field and makes the new entry current, so a removal straight afterwards takes back what was just added. It ignores null, because `AddBtn` may find something in `aFlds` that is not an `rpRDDField`. I do not reject a field that is already in the list. Grouping twice on one field may be meaningful if the two groups are later defined differently, and refusing it silently would be a policy nobody asked for. `AddBtn` only looks up the entry at `dwField` and hands it to `AddField`, so both routes share the same rule.

Removal needs two steps, since `ADel` shifts later entries down but keeps the length, leaving an empty last slot; `ASize` then trims it. Take groups A, B, C with `dwGroup` at 2. Today `RemoveBtn` changes nothing and `Groups` gives null. Afterwards `Groups` gives A, C and `dwGroup` stays 2, now on C. With `dwGroup` at 3 instead, the list becomes A, B and the position falls back to 2. Removing the only group leaves an empty list and position 0, and a further removal does nothing.

After a successful add or remove I call `EnableControls`, which is empty here but is the natural place for a derived dialog to refresh its buttons. It is not called when nothing changed. An override that touches controls would have to tolerate `AddField` being called before those controls exist, which is worth checking in any dialog that preloads groups.

Tests can use a small derived class that sets the protected positions and fills `aFlds`. They should pin down the order after several adds, removal from the middle, from the end and of the last remaining group, and positions of 0 or past the end being ignored by both buttons. They should also show that shrinking the array returned by `Groups` leaves a second read unchanged, that a second `InitParams` starts empty, and that a null section returns false while keeping the groups already there.

@@ -5,7 +5,8 @@
  * aGroups, and exposes the Groups property and _GetGroups, both typed __Array. Besides list
  * clicks, selection and item drags, it overrides OnIDropTarget_DragOver, OnIDropTarget_DragLeave
  * and OnIDropTarget_Drop, so drops onto this window reach the class. AddField takes a single
- * rpRDDField.
+ * rpRDDField and appends it to aGroups; AddBtn and RemoveBtn work on the current entries, whose
+ * positions are in dwField and dwGroup.
  */
 using static XSharp.RT.Functions;
 using Classmate;
@@ -28,22 +29,43 @@
         protected cPushButton oCCOkBtn;
         protected cPushButton oCCCancelBtn;
         protected rpSection oSection;
-        protected __Array aFlds;
-        protected __Array aGroups;
+        protected __Array aFlds = new __Array();
+        protected __Array aGroups = new __Array();
         /// <summary>
-        /// This property is read-only and set once to null, so without an override a read gives
-        /// null, not an empty array.
+        /// One-based position of the current entry in aFlds, 0 when there is none. A derived
+        /// dialog sets it when the selection in its field list changes.
         /// </summary>
-        public virtual __Array Groups { get; } = null;
+        protected uint dwField = 0;
+        /// <summary>
+        /// One-based position of the current entry in aGroups, 0 when there is none.
+        /// </summary>
+        protected uint dwGroup = 0;
+        /// <summary>
+        /// The grouped fields in the order they were added. A read gives a copy of the list,
+        /// empty when there are no groups, so changing it does not change the dialog.
+        /// </summary>
+        public virtual __Array Groups => _GetGroups();
         public virtual __Array _GetGroups()
         {
-            return null;
+            return AClone(aGroups);
         }
         public virtual void AddBtn()
         {
+            if (dwField == 0 || dwField > ALen(aFlds))
+            {
+                return;
+            }
+            AddField(__Usual.ToObject(ArrayGet(aFlds, dwField)) as rpRDDField);
         }
         public virtual void AddField(rpRDDField oFld)
         {
+            if (oFld == null)
+            {
+                return;
+            }
+            AAdd(aGroups, new __Usual(oFld));
+            dwGroup = ALen(aGroups);
+            EnableControls();
         }
         public virtual void DefineBtn()
         {
@@ -56,7 +78,16 @@
         }
         public virtual bool InitParams(rpSection oSection)
         {
-            return false;
+            if (oSection == null)
+            {
+                return false;
+            }
+            this.oSection = oSection;
+            aFlds = new __Array();
+            aGroups = new __Array();
+            dwField = 0;
+            dwGroup = 0;
+            return true;
         }
         public virtual void LoadFieldList()
         {
@@ -88,6 +119,18 @@
 
         public virtual void RemoveBtn()
         {
+            if (dwGroup == 0 || dwGroup > ALen(aGroups))
+            {
+                return;
+            }
+            // ADel keeps the length, so the freed last element is cut off afterwards
+            ADel(aGroups, dwGroup);
+            ASize(aGroups, ALen(aGroups) - 1);
+            if (dwGroup > ALen(aGroups))
+            {
+                dwGroup = ALen(aGroups);
+            }
+            EnableControls();
         }
     }
 }
